The run tests stop where a run is left from the in-game menu. They check that the hub then offers Continue and that the snapshot is marked to resume mid-turn, but nothing ever presses Continue. A run that comes back with another hand, a fresh dungeon deck or a lost tile would go unnoticed. Please cover continuing a saved run: it should look as it did when it was left, both mid-turn and before its first card, and it should still accept the next tile card. Other run tests should be able to leave and continue a run too.

The test for saving and exiting clicks Pause, waits, clicks SaveAndExit, and takes one screen. From that screen it establishes that the hub shows a Continue label under Crypt/Saved and that the board and in-game menu are gone, and from the snapshot that ResumeMidTurn is true. All of that describes the moment of leaving. Nothing there shows that the flag or the button does anything, so the second half of the feature, getting the run back, rests on trust.

The cause is partly a missing case and partly missing vocabulary. The clicks that leave a run are written inline in that one test, and the only way into a dungeon is StartAnswering, which has the New/Explore path spelled into its own line. A test that wants to leave and come back has to repeat both. I want those two steps to have names next to PlayCorridor, because other run tests already compose their scripts from such pieces.

So the Run helper gains SaveAndExit, the same four lines the test sends today without the trailing screen, and Continue, which takes the dungeon's name as Start does. The button path follows from what is already asserted: the screen text is Canvas/MainMenu/Hub/Crypt/Saved/Continue/Label, and the object to click is the parent of that label, just as New/Explore is clicked rather than its label.

Explore and Continue are two buttons of the same hub entry, so I let both go through one small private method that clicks the button and waits a second. For Start with "Crypt", the present line yields "wait 1", then "click Canvas/MainMenu/Hub/Crypt/New/Explore", then "wait 1", then the caller's lines. The new expression yields exactly that sequence, so every caller of Start and StartAnswering sends the game what it sends now.

One alternative is to quit the program and start it again on the same data before continuing. OpenHub is built for a first start, though: it answers the telemetry consent and passes the welcome entries, and probably neither comes up the same way on a second start. Leaving and continuing inside one session uses only steps whose paths I know, and it still has to go through the saved run, since the hub screen shows no board in between.

The next question is what to compare. Reading the snapshot right after Continue proves little, because the file may simply be the one written on leaving. If the game continues with a wrong board and has not saved again, such a check passes. I therefore leave the run a second time and read the snapshot after that, so that it describes the run as the game holds it once continued. Run.Snapshot is also the natural reader here, as the existing test already uses it after one exit.

For the mid-turn case I play the corridor with one turn at the default cell, take a screen, leave, continue, take another screen and leave again. The values that tell a continued run from a new one are a corridor at 1,1 with Rotation 1 and Explored true, GameTurnNumber 1 and eight keys in the dungeon deck. If Continue quietly started afresh, there would be no corridor to find and the test would fail at once.

The snapshot does not show what the player sees, so the two screens are compared as well. I pick the hand, the action points and the dungeon deck's card, as those are the parts most easily redealt or refilled on a resume. Comparing whole screens would be too strict, since tooltips or passing messages may differ for harmless reasons. Comparing against fixed values would oblige me to assert how many action points remain after a placement, whereas the requirement is only that the number is the same before and after.

That comparison needs a way to take the lines of a screen under one path. Screens splits the output at each "Screen texts:" marker, so every piece also carries whatever the game logs until the next screen. A new Texts helper keeps only the lines that begin with the given path, trimmed. For a piece holding "Board/Dungeon/HUD/ActionPoints/Value: 0/1" and a log line from DungeonBoardController, asking for Board/Dungeon/HUD/ActionPoints/ gives just the first. I assume one text to a line, which is probably how the screen is printed, though it has to be checked on a first run.

Two empty lists are equal, so an equality check alone would pass if a path were misspelled or the format were not what I expect. Each part is therefore first required to be non-empty on the screen taken before leaving. For the absence of the main menu I use the same helper rather than a search through the whole piece, because a log line that merely mentions the menu should not fail the test.

The second case is a run left before any card is played. It is a separate edge: no tile is placed and the flipped card is still waiting, so a resume that advances the turn or flips again would show here and perhaps nowhere else. After continuing I expect a Corridor card on the deck and 0/1 action points, and after the second exit corridor_card flipped, nine keys left, GamePhase 2 and only the start and goal tiles. A resume that deals once more would leave eight keys and fail.

The third case checks that the continued run is playable and not just a picture. It places a corridor on Cell(Clone)[7], leaves, continues, and places another on Cell(Clone)[8]. Card play tests already play those two cells one after the other in a single run, so the only new factor is the break between them. The cells probably run column by column, which puts them at 3,1 and 3,2, and the expected board is the start, the two corridors and the goal, with seven keys left.

I keep these two tiles away from the start on purpose. A tile that joins the explored part may bring a monster or a decision into the turn, and then a failure would say more about encounters than about resuming. The turned and explored tile is covered in the mid-turn case, where nothing further has to be played.

The existing save-and-exit test keeps all its assertions and only takes its clicks from the shared array, with "screen" appended, so its script is the same five lines. The comments above both classes get a sentence on leaving and continuing, since that is now part of what they cover. The waits after the clicks match the ones used for Explore; if loading a saved run proves slower than starting one, that shared second is the place to look.

@@ -9,6 +9,7 @@
     // stands at (1, 0) with its entrance open to the north, and whose dungeon deck deals corridor cards. A corridor's
     // hall opens north and east, an alcove hangs on the hall, and a cell behind a wall opens west; turned a quarter once,
     // the hall opens east and south. The run is read from what the game shows and from the run snapshot it saves at each turn and on quit.
+    // A run left from the in-game menu is continued from its dungeon on the hub; left once more, its snapshot tells what was continued.
     public class RunTests
     {
         [Fact]
@@ -71,8 +72,7 @@
         public void SavingAndExitingFromTheInGameMenuReturnsToTheHubWithTheRunToContinue()
         {
             using var player = new Player();
-            var output = Run.Start(player, "Crypt", "click Canvas/InGameMenu/Run/Pause", "wait 0.5",
-                "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1", "screen");
+            var output = Run.Start(player, "Crypt", Run.SaveAndExit.Append("screen").ToArray());
 
             var screen = Run.LastScreen(output);
             Assert.Contains("Canvas/MainMenu/Hub/Crypt/Saved/Continue/Label: Continue", screen);
@@ -81,10 +81,68 @@
             using var snapshot = Run.Snapshot(player, "crypt");
             Assert.True(snapshot.RootElement.GetProperty("Context").GetProperty("ResumeMidTurn").GetBoolean());
         }
+
+        [Fact]
+        public void ContinuingARunLeftMidTurnShowsItAsItWasLeft()
+        {
+            using var player = new Player();
+            var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1).Append("screen").Concat(Run.SaveAndExit)
+                .Concat(Run.Continue("Crypt")).Append("screen").Concat(Run.SaveAndExit).ToArray());
+
+            var screens = Run.Screens(output);
+            var left = screens[^2];
+            var continued = screens[^1];
+            Assert.Empty(Run.Texts(continued, "Canvas/MainMenu"));
+            foreach (var part in new[] { "Board/Dungeon/Hand/Cards/", "Board/Dungeon/HUD/ActionPoints/", "Board/Dungeon/DungeonDeck/Cards/" })
+            {
+                Assert.NotEmpty(Run.Texts(left, part));
+                Assert.Equal(Run.Texts(left, part), Run.Texts(continued, part));
+            }
+
+            using var snapshot = Run.Snapshot(player, "crypt");
+            var root = snapshot.RootElement;
+            Assert.Contains("corridor 1,1", Run.Tiles(root));
+            var corridor = Run.Tile(root, "corridor");
+            Assert.Equal(1, corridor.GetProperty("Rotation").GetInt32());
+            Assert.True(corridor.GetProperty("Explored").GetBoolean());
+            Assert.Equal(1, root.GetProperty("Context").GetProperty("GameTurnNumber").GetInt32());
+            Assert.Equal(8, root.GetProperty("Decks").GetProperty("DungeonDeckKeys").GetArrayLength());
+        }
+
+        [Fact]
+        public void ContinuingARunLeftBeforeItsFirstCardDealsNoOther()
+        {
+            using var player = new Player();
+            var output = Run.Start(player, "Crypt", Run.SaveAndExit.Concat(Run.Continue("Crypt")).Append("screen")
+                .Concat(Run.SaveAndExit).ToArray());
+
+            var screen = Run.LastScreen(output);
+            Assert.Contains("Board/Dungeon/DungeonDeck/Cards/DungeonTileCard(Clone)/Name: Corridor", screen);
+            Assert.Contains("Board/Dungeon/HUD/ActionPoints/Value: 0/1", screen);
+            using var snapshot = Run.Snapshot(player, "crypt");
+            var root = snapshot.RootElement;
+            Assert.Equal("corridor_card", root.GetProperty("Decks").GetProperty("FlippedDungeonCardKey").GetString());
+            Assert.Equal(9, root.GetProperty("Decks").GetProperty("DungeonDeckKeys").GetArrayLength());
+            Assert.Equal(2, root.GetProperty("Context").GetProperty("GamePhase").GetInt32()); // DUNGEON_CARD_TURN
+            Assert.Equal(new[] { "crypt_start 1,0", "goal 3,3" }, Run.Tiles(root));
+        }
+
+        [Fact]
+        public void AContinuedRunTakesTheNextTileCard()
+        {
+            using var player = new Player();
+            Run.Start(player, "Crypt", Run.PlayCorridor(turns: 0, cell: "Cell(Clone)[7]").Concat(Run.SaveAndExit)
+                .Concat(Run.Continue("Crypt")).Concat(Run.PlayCorridor(turns: 0, cell: "Cell(Clone)[8]")).ToArray());
+
+            using var snapshot = Run.Snapshot(player, "crypt");
+            var root = snapshot.RootElement;
+            Assert.Equal(new[] { "crypt_start 1,0", "corridor 3,1", "corridor 3,2", "goal 3,3" }, Run.Tiles(root));
+            Assert.Equal(7, root.GetProperty("Decks").GetProperty("DungeonDeckKeys").GetArrayLength());
+        }
     }
 
     // Starting a run from the program's start: a campaign migrated from an old save, telemetry declined, the campaign
-    // continued, and the dungeon's Explore on the hub.
+    // continued, and the dungeon's Explore on the hub. Then playing it, leaving it for the hub and continuing it from there.
     static class Run
     {
         public const string Account = "{\"VersionMajor\": 1, \"GuildLevel\": 2, \"Xp\": 30}";
@@ -93,7 +151,7 @@
 
         // The same, with the telemetry consent answered so (Agree or Decline).
         public static string StartAnswering(string consent, Player player, string dungeon, params string[] lines) =>
-            OpenHub(consent, player, Account, new[] { "wait 1", $"click Canvas/MainMenu/Hub/{dungeon}/New/Explore", "wait 1" }.Concat(lines).ToArray());
+            OpenHub(consent, player, Account, new[] { "wait 1" }.Concat(Enter(dungeon, "New/Explore")).Concat(lines).ToArray());
 
         // The campaign migrated from that old account file, continued from the start with the consent answered so: the
         // lines follow the click on Continue, whose fade opens the hub.
@@ -105,6 +163,18 @@
                 .Concat(new[] { "click Canvas/RootMenu/Entries/Buttons/Continue" }).Concat(lines).ToArray());
         }
 
+        // Leaves the run for the hub from the in-game menu, which saves it to be continued.
+        public static readonly string[] SaveAndExit =
+        {
+            "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1",
+        };
+
+        // Continues, from the hub, the run saved in that dungeon.
+        public static string[] Continue(string dungeon) => Enter(dungeon, "Saved/Continue");
+
+        // Clicks a button of the dungeon's entry on the hub and lets the board open.
+        static string[] Enter(string dungeon, string button) => new[] { $"click Canvas/MainMenu/Hub/{dungeon}/{button}", "wait 1" };
+
         // Drags the dealt corridor card onto a cell of the board (the first, (1, 1), by default), taps the placed tile the given
         // number of times to turn it, and confirms the placement.
         public static string[] PlayCorridor(int turns, string cell = "Cell(Clone)") => new[]
@@ -127,6 +197,10 @@
 
         // Each screen the game printed, in order.
         public static string[] Screens(string output) => output.Split("Screen texts:").Skip(1).ToArray();
+
+        // The texts of a screen whose path begins so, in order, without what the game logged after them.
+        public static string[] Texts(string screen, string path) =>
+            screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(path)).ToArray();
 
         public static JsonDocument Snapshot(Player player, string tag)
         {
